When a player leaves a platform while its tours are still loading, the home panel does not let go of the load. The late reply still refills the cleared grid, replaces the stored tours and loads level images, and it can overwrite a newer platform's list. Leaving, including by Android back, should abandon the load: hide its loading indicator, skip any waiting grid fill and not fire the load-finished event. When loads overlap, only the newest may change the panel or stored data, or show an error. A new level reported by a superseded reply must still be announced.

The home panel treats a tours request as something that always ends while the player is still looking at the list it was made for. GetTours turns the loading indicator on, calls DoGetTours and passes a callback. The first thing that callback does is turn the indicator off, and then it goes on to process the reply. Nothing in it asks whether the panel still wants that reply.

RemovePanel is the other half of the problem. By its own comment it clears the platform id, the saved category stack, the level and the grid, and returns the category stack to its root. It does not touch a request that is on its way. So the panel is emptied, and a moment later the callback stores survey packs and tours, calls FillTours and starts both level images, as if the player had never left.

There is a shorter version of the same leak after the reply has arrived. FillTours only clears the grid and sets fillToursNextFrame, and the fill itself happens from Update. If the player leaves in that gap, the flag survives and the grid is filled after RemovePanel has emptied it. The countdown to tourLoadFinishEvent outlives the departure too, since it runs for 15 Updates after a fill.

Take one concrete sequence. The player opens platform A, the request goes out, and the player leaves before the answer. Under the present lines the answer hides the indicator, puts A's tours in the cache and schedules a fill. If platform B is opened meanwhile and B answers first, A's later answer replaces B's tours with its own, so B's screen ends up showing A's list. Even when the order is kind, A's answer switches the indicator off while B is still loading.

Under the new lines each request has a number. A's request raises toursRequestId from 0 to 1 and its callback holds 1. Leaving raises the field to 2 and hides the indicator. Opening B raises it to 3. When A's reply comes in, EndToursRequest compares 1 with 3, returns false and leaves the indicator alone. B's reply compares 3 with 3, hides the indicator and is applied. The order in which the two arrive no longer matters.

A plain "request in flight" flag would be simpler but it is not enough. In the sequence above the flag would be true again because of B, and A's reply would pass the test. Comparing platform ids would handle A against B, but not leaving A and entering A again, nor two reloads on the same platform. A counter covers all of these with one integer comparison. Cancelling the web call itself would need support from the service, which is a larger change and is not needed for the panel to behave.

I still keep a flag next to the counter, toursRequestPending, for one reason: the loading indicator is shared. PopUpEarnsLifeScript turns it on through this same panel. If leaving always called ShowLoadingIndicator with false, it could hide an indicator that some other operation had just shown. With the flag, AbandonTours hides the indicator only when a tours request of this panel is actually waiting.

AbandonTours also clears fillToursNextFrame and invokeEventNextFrame. That closes the gap between the reply and the fill, and it stops the finish event from announcing a list the player has left. Calling it first in RemovePanel means the rest of that method works on a panel with nothing scheduled. With no load under way the call merely raises the counter and clears two flags that are already false, so an ordinary departure looks the same as before.

Android back is the second way out. PressBtBackAndroid disables the tour buttons and then pops the category stack, and its comment on when back is allowed does not mention a load in progress. Whether that path also reaches RemovePanel still has to be checked, so I do not rely on it. Abandoning there, before the buttons are disabled and the stack is popped, is safe in either case: a second call changes nothing visible, and any request that the pop itself might start gets a newer number.

One part of a superseded reply should not be thrown away. When levelExceeded is set, the present code broadcasts AddLevelNotificationItem with the new level order. The server may well report that only once, so dropping it could cost the player the news. HandleOutdatedToursResponse therefore still parses a valid, successful reply and passes on that one message. If A's outdated reply says the level was exceeded and the order is 5, the broadcast goes out with 5, exactly as today, and nothing else in the reply is used. An outdated failure is silent, because an error pop-up about a list nobody is waiting for would only confuse.

Both paths now need the level announcement, so it moves into NotifyLevelExceeded, and the successful branch moves into ApplyTours. The order inside ApplyTours is the one the callback has now: survey packs, user survey packs, tours, user tours, level notice, grid fill, background, foreground. For a current reply the result is the same, and the offline branch of GetTours is not involved at all.

Clearing the grid leaves one more trace. toursPopulate keeps pointing at the components from the last fill even after their objects are destroyed, and it is used when anchors are reset and when buttons are switched. Until now a new fill usually replaced the array soon afterwards. Since an abandoned load means that fill may never come, DestroyChildGrid sets the array to null, and FillTours goes through that method instead of calling the helper directly. Code using the array should already cope with null, as it has no value before the first fill.

Callers keep what they have. BtLogOutScript calls RemovePanel and DoGainUserScoreScript calls GetTours, both without arguments, and neither signature changes. Logging out gains the same protection, so a reply for the old session no longer fills the grid or the stored tours. A reload started on top of a running one still sends its own request; the earlier answer simply loses its say, and the indicator stays on until the newer one is back.

Tests should drive the callback by hand. The main case is request, leave, reply: no fill, no stored tours, no pop-up, indicator off once. Next come two overlapping requests answered in both orders, where only the second may apply and only its reply hides the indicator. Leaving straight after FillTours should leave the grid empty, and leaving during the 15 Updates should keep tourLoadFinishEvent from firing. An outdated successful reply with levelExceeded should produce exactly one broadcast. Finally, a single undisturbed request should behave as it does now.

@@ -4,7 +4,8 @@
  * the score and level labels, loads the level's background and foreground images, and opens
  * question panels on a stack with rising UI depth. Retry and Android back input are routed here as
  * well. The grid is filled from Update one frame after it is cleared, and tourLoadFinishEvent
- * fires 15 Updates after the fill.
+ * fires 15 Updates after the fill. Leaving the platform abandons the load in progress, and only the
+ * reply to the newest tours request may change the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,8 +96,20 @@
 	private int invokeEventNextFrameCount = 15;
 
 	/// <summary>
+	/// Number of the newest tours request. BeginToursRequest and AbandonTours raise it, so a reply
+	/// that carries a lower number is outdated.
+	/// </summary>
+	private int toursRequestId;
+
+	/// <summary>
+	/// True from the start of the newest tours request until its reply arrives or it is abandoned.
+	/// Tells AbandonTours whether the loading indicator has to be hidden.
+	/// </summary>
+	private bool toursRequestPending;
+
+	/// <summary>
 	/// TourPopulate components found in the grid after the last fill. Used when anchors are reset
-	/// and when tour buttons are turned on or off.
+	/// and when tour buttons are turned on or off. Null while the grid is cleared.
 	/// </summary>
 	TourPopulate[] toursPopulate;
 
@@ -193,8 +206,9 @@
 	//input
 	//event from choose platform
 	public void RemovePanel () {
-		// Clears the platform id, the saved category stack, the level and the grid, then returns
-		// the category stack to its root.
+		// Abandons any tours load in progress, clears the platform id, the saved category stack,
+		// the level and the grid, then returns the category stack to its root.
+		AbandonTours ();
 		NorvoTorService.instance.PLATFORM_ID = -1;
 		PlayerPrefUtil.Delete ("category.stack");
 		headerCategory.SetActive (true);
@@ -226,7 +240,9 @@
 	/// <summary>
 	/// Fetches tours for the cached user. On success it caches survey packs, user survey packs,
 	/// tours and user tours, refills the grid and loads the level images. On failure it shows an
-	/// error popup with either the service code or the HTTP status.
+	/// error popup with either the service code or the HTTP status. An outdated reply, whose
+	/// request was abandoned or followed by a newer one, changes nothing here and can only
+	/// announce a new level.
 	/// </summary>
 	public void GetTours () {
 
@@ -238,12 +254,15 @@
 			User user = NorvoTorCache.instance.User;
 			int userId = user.id;
 			
-			ShowLoadingIndicator (true);
+			int requestId = BeginToursRequest ();
 			NorvoTorService.instance.DoGetTours (
 				userId,
 				(WWWResponse response) => {
 				
-				ShowLoadingIndicator (false);
+				if (!EndToursRequest (requestId)) {
+					HandleOutdatedToursResponse (response);
+					return;
+				}
 				
 				bool errorWithPopUp = true;
 				
@@ -257,24 +276,7 @@
                     if (toursResponse.success) {
 						errorWithPopUp = false;
 						
-						TourResponse tourResponse = toursResponse.data[0];
-						
-						NorvoTorCache.instance.SurveyPacks = tourResponse.surveyPackList;
-						NorvoTorCache.instance.UserSurveyPacks = tourResponse.userSurveyPackList;
-						NorvoTorCache.instance.Tours = tourResponse.tourList;
-						NorvoTorCache.instance.UserTourList = tourResponse.userTourList;
-
-                        // When the level was exceeded, the new level order is broadcast as a
-                        // notification.
-                        if (toursResponse.data[0].levelExceeded)
-                        {
-                            int levelOrder = tourResponse.userScore.levelsId.order;
-                            NorvoTorCache.instance.SendBrodcastAllMessage("AddLevelNotificationItem", levelOrder);
-                        }
-
-						FillTours ();
-						LoadBackgroundHome();
-						LoadForegroundHome();
+						ApplyTours (toursResponse.data[0]);
 					} else {
 						errorMessageCode = toursResponse.errorMessageCode;
 					}
@@ -299,6 +301,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new tours request, shows the loading indicator and returns the request's number.
+	/// An earlier request that is still unanswered becomes outdated.
+	/// </summary>
+	int BeginToursRequest () {
+		toursRequestId ++;
+		toursRequestPending = true;
+		ShowLoadingIndicator (true);
+
+		return toursRequestId;
+	}
+
+	/// <summary>
+	/// Returns true when requestId is the newest request, after ending it and hiding the loading
+	/// indicator. For an outdated request it returns false and leaves the indicator alone, because
+	/// a newer request may still need it.
+	/// </summary>
+	bool EndToursRequest (int requestId) {
+		if (requestId != toursRequestId) {
+			return false;
+		}
+
+		toursRequestPending = false;
+		ShowLoadingIndicator (false);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops everything a tours load may still do: the reply on its way, the grid fill waiting for
+	/// the next Update and the countdown to tourLoadFinishEvent.
+	/// </summary>
+	void AbandonTours () {
+		toursRequestId ++;
+
+		// The indicator is shared with other operations, so it is hidden only when a tours
+		// request of this panel is waiting.
+		if (toursRequestPending) {
+			toursRequestPending = false;
+			ShowLoadingIndicator (false);
+		}
+
+		fillToursNextFrame = false;
+		invokeEventNextFrame = false;
+	}
+
+	/// <summary>
+	/// Caches the lists of a successful reply, announces a new level, refills the grid and loads
+	/// the level images.
+	/// </summary>
+	void ApplyTours (TourResponse tourResponse) {
+		NorvoTorCache.instance.SurveyPacks = tourResponse.surveyPackList;
+		NorvoTorCache.instance.UserSurveyPacks = tourResponse.userSurveyPackList;
+		NorvoTorCache.instance.Tours = tourResponse.tourList;
+		NorvoTorCache.instance.UserTourList = tourResponse.userTourList;
+
+		NotifyLevelExceeded (tourResponse);
+
+		FillTours ();
+		LoadBackgroundHome ();
+		LoadForegroundHome ();
+	}
+
+	/// <summary>
+	/// When the level was exceeded, the new level order is broadcast as a notification.
+	/// </summary>
+	void NotifyLevelExceeded (TourResponse tourResponse) {
+		if (tourResponse.levelExceeded) {
+			int levelOrder = tourResponse.userScore.levelsId.order;
+			NorvoTorCache.instance.SendBrodcastAllMessage ("AddLevelNotificationItem", levelOrder);
+		}
+	}
+
+	/// <summary>
+	/// Handles a reply that came too late for the panel. Only a new level is still announced,
+	/// since a later reply may not report it again. Errors are not shown.
+	/// </summary>
+	void HandleOutdatedToursResponse (WWWResponse response) {
+		if (!response.IsResponseValid ()) {
+			return;
+		}
+
+		var toursResponse = WWWResponse.DeserializeResponse<TourListResponse>(response.text);
+		if (toursResponse.success) {
+			NotifyLevelExceeded (toursResponse.data[0]);
+		}
+	}
+
 	public void ShowLoadingIndicator (bool value){
 		PanelLoadingScript.Instance.ShowIndicator(value);
 	}
@@ -317,11 +407,17 @@
 	}
 	
 	public void DestroyChildGrid () {
+		// The components belong to the children destroyed here, so they must not be used again.
+		toursPopulate = null;
 		ServiceInput.DestroyChildGrid(gridTours);
 	}
 	
+	/// <summary>
+	/// Clears the grid now and fills it from the cache on the next Update, unless the load is
+	/// abandoned before that.
+	/// </summary>
 	public void FillTours () {
-		ServiceInput.DestroyChildGrid(gridTours);
+		DestroyChildGrid ();
 		fillToursNextFrame = true;
 	}
 	
@@ -598,8 +694,10 @@
 
 	public void PressBtBackAndroid () {
 		// Back works only when home is active, no overlay or side panel is open and the anchor
-		// animation has finished. Tour buttons are disabled before the category stack is popped.
+		// animation has finished. Any tours load is abandoned and tour buttons are disabled before
+		// the category stack is popped, so a late fill cannot enable the buttons again.
 		if (IsPossibleUseBackAndroid ()) {
+			AbandonTours ();
 			SetActiveButtonTour (false);
 			panelCategoryStack.RemoveFromStack();
 			btBack.OnBackClick();
